When an item was last purchased in a unit other than its own unit name, OUTER or CASES, the row defaults to that unit, but the unit choices do not offer it. The default therefore can't be shown as selected or picked again. The choices should also offer the last purchase unit, with existing entries and their order unchanged, and listeners should hear when the choices change.

InputUnitList returns the trimmed UnitName followed by OUTER and CASES, and nothing else feeds it. The default for InputUnit comes from a different property: LastPInputUnit supplies it while InputUnit is still empty. Nothing ties the two together, so the default can be a value the list doesn't contain. A picker bound to both then probably shows no selection, and a user who switches to another unit has no way back to the one used last time.

Take UnitName " PCS " and LastPInputUnit "BOX". Today the list is ["PCS", "OUTER", "CASES"], while the default unit is "BOX". I want ["PCS", "OUTER", "CASES", "BOX"]. With LastPInputUnit "OUTER" the list already covers the default and should stay at three entries. Adding the extra unit last keeps the existing positions, which matters if a screen selects by index. A caller that assumes exactly three entries would notice the fourth, and whether one exists still has to be checked.

I considered joining LastPInputUnit into the string handed to LoadUnitList, but a comma inside it would split it into pieces that no longer equal the default. Adding the value to the returned list keeps it whole. I also leave it untrimmed and compare it exactly, because the point is that the entry equals what InputUnit takes. The price is that a padded " PCS " appears beside "PCS", and "Pcs" beside "PCS". I accept that over a default that matches nothing. A null, empty or blank LastPInputUnit adds nothing, so a row with no purchase history gets the list it gets today, including the blank first entry when UnitName is empty.

The list now depends on two properties, and neither setter announces it: each raises only its own name. A listener that read the list before LastPInputUnit arrived would keep the short version. Both setters therefore have to raise InputUnitList as well. UnitName belongs here because it supplies the first entry and also decides whether the last purchase unit is already covered. The extra notification makes a bound picker reload its items, and some controls may clear their selection when that happens. Since both values are meant to be set before the row is shown, this is probably harmless, but it should be checked on the screen. The comments describing the list and LastPInputUnit need to mention the new dependency too.

One case stays open: if InputUnit has already taken "BOX" and LastPInputUnit later changes to "PCS", the list no longer offers "BOX". That follows from tying the extra choice to the last purchase unit, and I don't want to widen it here. Tests should pin the four-entry result with its order, the unchanged list for "OUTER" and for an empty, blank or null last unit, a value containing a comma staying whole, and an InputUnitList notification from each of the two setters.

@@ -3,9 +3,9 @@
  * purchase rate, category, last supplier, whether and how much of it is in the current bill, a
  * stock flag, and unit choices. Most properties follow the same pattern of backing field, getter
  * and notifying setter through the inherited OnPropertyChanged. Two members carry logic.
- * InputUnitList builds its choices from UnitName on every read. InputUnit falls back to
- * LastPInputUnit the first time it is read while empty, so LastPInputUnit and UnitName need to be
- * set before the row is shown.
+ * InputUnitList builds its choices from UnitName and LastPInputUnit on every read. InputUnit falls
+ * back to LastPInputUnit the first time it is read while empty, so LastPInputUnit and UnitName
+ * need to be set before the row is shown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -195,7 +195,8 @@
         }
 
         /// <summary>
-        /// Supplies the default for InputUnit, and only while InputUnit is still "".
+        /// Supplies the default for InputUnit, and only while InputUnit is still "". It is also
+        /// offered as a choice in InputUnitList, so setting it notifies for that list too.
         /// </summary>
         public string LastPInputUnit
         {
@@ -207,6 +208,7 @@
             {
                 _LastPInputUnit = value;
                 OnPropertyChanged("LastPInputUnit");
+                OnPropertyChanged("InputUnitList");
             }
         }
 
@@ -224,12 +226,14 @@
             {
                 _UnitName = value;
                 OnPropertyChanged("UnitName");
+                OnPropertyChanged("InputUnitList");
             }
         }
         /// <summary>
         /// Rebuilt on every read from the trimmed UnitName followed by OUTER and CASES; for
         /// example, UnitName " PCS " gives ["PCS", "OUTER", "CASES"]. An empty UnitName gives a
-        /// blank first entry: ["", "OUTER", "CASES"].
+        /// blank first entry: ["", "OUTER", "CASES"]. A LastPInputUnit that is not blank and not
+        /// already in the list is added at the end; "BOX" gives ["PCS", "OUTER", "CASES", "BOX"].
         /// </summary>
         public List<string> InputUnitList
         {
@@ -237,7 +241,14 @@
             {
                 // A new list is created on each read, so changes a caller makes to a returned list
                 // are not kept.
-                return LoadUnitList(UnitName.Trim()+",OUTER,CASES");
+                List<string> units = LoadUnitList(UnitName.Trim()+",OUTER,CASES");
+                // Added exactly as stored, without trimming or splitting, so that the entry equals
+                // the value InputUnit takes as its default.
+                if (!string.IsNullOrWhiteSpace(LastPInputUnit) && !units.Contains(LastPInputUnit))
+                {
+                    units.Add(LastPInputUnit);
+                }
+                return units;
             }
             set
             {
